The About Script dialog spells out the label setup twice in the code that adds each row. The caption and value labels repeat the same auto-size and margin settings. A spacing change has to be made in two spots that can drift apart. Each row should build its labels from one shared definition, with no visible change.

Every call to AddLine adds an auto-sized row and two labels. Each label is built with an inline object initializer: Text, AutoSize = true and Margin = new Padding(3, 5, 3, 5). The value label also has MaximumSize = new Size(330, 0) so long text wraps. The margin literal and the AutoSize flag are written out twice, on two long lines that differ only in the text, the column and that one extra property. Changing the spacing between rows means editing both literals identically, and it is easy to miss one.

I will keep the margin in a single static readonly Padding field next to tlpContent. I will also add a small CreateLabel(string text) factory that returns an auto-sized label with that margin. AddLine then calls the factory for both cells. It sets MaximumSize only on the value label, so the one real difference between the two cells stands out on its own line. I considered giving the factory an optional maximum-width parameter, but only one caller needs it. A plain property assignment after creation is clearer than an argument that is zero for the caption. Padding is a struct, so sharing one field value among all labels gives each label its own copy.

Nothing outward changes. The constructor still calls AddLine six times in the same order. ProjectViewForm still constructs the dialog with an AboutScriptInfo exactly as before. A null value still becomes string.Empty before the label is made. The row index still comes from RowCount++. The only ordering difference is that MaximumSize is assigned after Margin rather than before it. That happens before the label joins the table, so the laid-out result is the same.

For example, AddLine("Version:", "1.2") puts a caption label "Version:" at column 0 of the new row, with margins of 3, 5, 3 and 5 pixels. It puts a value label "1.2" at column 1, capped at 330 pixels wide. This holds both before and after the change. AddLine("E-mail:", null) still shows an empty value label. A test should check that each row has two labels with identical margins and that only the column-1 label has the 330-pixel maximum width.

@@ -16,6 +16,7 @@
     public class AboutScriptDialog : BaseDialogForm
     {
         private TableLayoutPanel tlpContent;
+        private static readonly Padding LabelMargin = new Padding(3, 5, 3, 5);
 
         public AboutScriptDialog(AboutScriptInfo info)
         {
@@ -36,10 +37,18 @@
             // stack in call order from 0.
             int row = tlpContent.RowCount++;
             tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpContent.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 5, 3, 5) }, 0, row);
+            tlpContent.Controls.Add(CreateLabel(caption), 0, row);
             // A null value shows as blank, and the 330-pixel maximum width makes a long value wrap
             // rather than grow wider.
-            tlpContent.Controls.Add(new Label { Text = value ?? string.Empty, AutoSize = true, MaximumSize = new Size(330, 0), Margin = new Padding(3, 5, 3, 5) }, 1, row);
+            Label valueLabel = CreateLabel(value ?? string.Empty);
+            valueLabel.MaximumSize = new Size(330, 0);
+            tlpContent.Controls.Add(valueLabel, 1, row);
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            // Both cells of a row share the same auto-sizing and spacing.
+            return new Label { Text = text, AutoSize = true, Margin = LabelMargin };
         }
 
         private void InitializeComponent()
